Frames written from different threads can get mixed together on the wire. The heartbeat timer and application code both call Send, and a frame that the socket only partly accepts is finished later from the send callback. In the meantime another caller's frame can start, so the peer receives a header that falls in the middle of someone else's body. Outgoing frames should reach the stream whole and in the order Send was called. Sended should still fire once per frame. Frames still waiting when the link fails should be dropped rather than carried over to the next connection.

Today Send builds an AsyncItem holding the buffer and a sendedCount of zero, then calls BeginSend right away. There is no coordination with any other caller. The struct comment in Send_Callback says partial sends are resumed from sendedCount, and each continuation is issued from the callback with an updated copy of the struct. That is correct for a single writer. With two writers, a second BeginSend can be issued between the first partial completion and its continuation.

The file shows two writers. HandShakeTimer_Elapsed calls Send(_HandShakeBuffer) on a timer thread. The order code calls Send(Encode(buff)) from whatever thread it runs on. The class also declares a locksend object that nothing uses. That looks like serialization was intended and never wired in.

Here is a concrete case. A 100-byte order frame goes out, and the socket takes 60 bytes. Before the callback continues with the remaining 40, the heartbeat fires and sends a 51-byte handshake frame, which is a 50-byte header with an empty body and the trailing byte. The stream can then read 60 bytes of the order, 51 bytes of heartbeat, then the last 40 bytes of the order. The peer frames by the big-endian length at offset 48 of each header, so it reads a body length out of the order's last bytes and every frame after that is misparsed. With the change, the heartbeat waits until the order's last 40 bytes have been handed to the socket. The stream is then 100 bytes of order followed by 51 bytes of heartbeat.

The fix I want is one frame in flight at a time, with later frames waiting in call order. Send takes locksend. If a frame is already in flight, it appends the buffer to a queue, restarts the heartbeat countdown as it always has, and returns. Otherwise it marks the sender busy and falls through to the existing BeginSend code, which keeps its single busy retry after 60 ms. When Send_Callback has handed every byte of a frame to the socket, it raises Sended as before. It then dequeues the oldest waiting frame and starts it, or clears the busy mark if the queue is empty. The lock only covers the queue and the flag. BeginSend, Sended handlers and socket teardown all run outside it, so a Sended handler that calls Send simply enqueues and cannot deadlock.

I considered holding locksend for the whole duration of a frame, from BeginSend until the last continuation. That would block callers of Send, including the timer thread, for as long as the kernel takes to drain a frame. A monitor also cannot be released on a different thread from the one that took it, and the completion callback runs on a pool thread. A second option is to switch Send to a synchronous blocking Send under the lock. That changes the threading model the rest of the class relies on. Send_Callback, Sended and the error routing all assume asynchronous completion. A queue keeps the asynchronous shape and adds only ordering.

Starting a queued frame needs the same busy handling Send gives its own frame. I move that into a small helper that issues BeginSend from item.sendedCount and retries once after 60 ms on WouldBlock, IOPending or NoBufferSpaceAvailable. Any other failure is thrown. I leave the code inside Send alone rather than routing it through the helper, so its behaviour and the exception it passes to its catch stay the same. If the helper throws while starting a queued frame, the exception lands in Send_Callback's existing catch and goes to onExceptionForError. That is the same route a failed continuation takes today.

Failure handling is the main edge case. If a send fails, or the heartbeat decides the link is dead, onExceptionForError closes the socket and sets it to null. Any frames still waiting were meant for that connection. They would either fail one by one against a null socket or, worse, be sent later at the head of a fresh connection before whatever the connected handlers send. So onExceptionForError first empties the queue and clears the busy mark.

That also covers the case where the frame that fails is the one Send itself was starting. Send's catch calls onExceptionForError, so the busy mark cannot stay set and freeze the sender. In non-AutoThread mode, Send still rethrows to the caller after that teardown, exactly as before.

Connect also empties the queue before it creates the new socket. A connection attempt made without a prior failure should not inherit a busy mark or leftover frames from the previous socket. The cost is one short lock per connect.

Callers will notice some differences, and the task should state them. Send may now return before its frame has reached the socket at all. Today it returns after BeginSend has been issued. Sended still fires once per frame, after the whole frame has been handed to the socket, and now always in Send order. A frame that waited in the queue and then fails does not throw back to a non-AutoThread caller. It is reported through Error and Disconnected, which is how a failed continuation is reported today. Frames queued when the link drops are discarded without their own Sended event.

The heartbeat logic does not change. HandShakeTimer_Elapsed still clears _Alive and calls Send. Send still turns the timer off and on, whether the frame is started or queued, so every Send call still pushes the next heartbeat back by a full interval. A heartbeat stuck behind a large frame goes out a little later, which does not affect the liveness check, because that check depends on received frames.

The callback can complete synchronously on the thread that issued BeginSend. In that case the next queued frame is started from inside that same call chain. That is safe because the lock is never held across BeginSend, and each frame only gets one continuation chain.

A test should pin down several behaviours. Firing many Send calls from several threads at once, including heartbeats with HandShakeTime set to 1, must produce a byte stream that the peer splits into exactly the frames sent, each intact. A Sended counter such as the one the order tests keep for 0x13 heartbeat frames must still count one event per frame. After a forced disconnect and a reconnect, the first frame seen on the new connection must be one sent after the reconnect, not a leftover.

I also update the comments that this makes incomplete. The partial-send note in Send_Callback now explains why no other frame can start between continuations. The note in onExceptionForError now mentions that the queue is emptied before Error and Disconnected are raised. The new fields carry a comment saying that locksend guards them.

@@ -8,6 +8,7 @@
  * and arms the reconnect timer unless Close has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Timers;
 using System.Threading;
@@ -46,6 +47,10 @@
         private bool _Closed = false;
 
         private object locksend = new object();
+        // Frames waiting for the one in flight to finish, in the order Send received them, and
+        // whether a frame is in flight now. Both are guarded by locksend.
+        private Queue<byte[]> _SendQueue = new Queue<byte[]>();
+        private bool _Sending = false;
 
         public Socket Socket
         {
@@ -202,6 +207,8 @@
         {
             try
             {
+                // A new connection starts with nothing waiting to be sent and no frame in flight.
+                ClearSendQueue();
                 _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _Socket.NoDelay = _NoDelay;
                 _Socket.ReceiveBufferSize = _ReceiveBufferSize;
@@ -467,6 +474,25 @@
                 // Turning the heartbeat timer off and back on restarts its countdown, so every
                 // send delays the next heartbeat by a full interval.
                 _HandShakeTimer.Enabled = false;
+                // Only one frame is written at a time. While an earlier frame is still in flight
+                // the new one waits in _SendQueue, and Send_Callback starts it once the earlier
+                // frame has been fully handed to the socket, so two frames never interleave.
+                bool queued = false;
+                lock (locksend)
+                {
+                    if (_Sending)
+                    {
+                        _SendQueue.Enqueue(buffer);
+                        queued = true;
+                    }
+                    else
+                        _Sending = true;
+                }
+                if (queued)
+                {
+                    _HandShakeTimer.Enabled = true;
+                    return;
+                }
                 AsyncItem item = new AsyncItem();
                 item.buffer = buffer;
                 item.sendedCount = 0;
@@ -519,7 +545,8 @@
                 {
                     AsyncItem item = (AsyncItem)ar.AsyncState;
                     // Partial sends are resumed from sendedCount. Each continuation returns at
-                    // once, and its own callback carries the updated struct copy forward.
+                    // once, and its own callback carries the updated struct copy forward. Since
+                    // only one frame is in flight, no other frame can start between continuations.
                     item.sendedCount = item.sendedCount + bytes;
 
                     // The while loop repeats only when a busy error interrupts BeginSend; after a
@@ -544,8 +571,9 @@
                     }
 
                     // Sended is raised only after every byte of the buffer has been handed to the
-                    // socket.
+                    // socket, and only then is the next queued frame started.
                     onSended(this, item.buffer);
+                    SendNextQueued();
                 }
                 else
                     throw new SocketException((int)SocketError.ConnectionReset);
@@ -556,6 +584,59 @@
             }
             finally
             {
+            }
+        }
+
+        // Starts writing one frame from item.sendedCount. A busy socket gets one more attempt
+        // after 60 ms, the same as Send gives its own frame; any other failure is thrown.
+        private void BeginSendFrame(AsyncItem item)
+        {
+            try
+            {
+                _Socket.BeginSend(item.buffer, item.sendedCount, item.buffer.Length - item.sendedCount, SocketFlags.None, new AsyncCallback(Send_Callback), item);
+            }
+            catch (SocketException sex)
+            {
+                if (sex.SocketErrorCode == SocketError.WouldBlock ||
+                    sex.SocketErrorCode == SocketError.IOPending ||
+                    sex.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
+                {
+                    //busy try again
+                    Thread.Sleep(60);
+                    _Socket.BeginSend(item.buffer, item.sendedCount, item.buffer.Length - item.sendedCount, SocketFlags.None, new AsyncCallback(Send_Callback), item);
+                }
+                else
+                    throw sex;
+            }
+        }
+
+        // Called once a frame has been fully handed to the socket. Starts the oldest waiting
+        // frame, or marks the sender idle when nothing waits so the next Send starts at once.
+        private void SendNextQueued()
+        {
+            byte[] next;
+            lock (locksend)
+            {
+                if (_SendQueue.Count == 0)
+                {
+                    _Sending = false;
+                    return;
+                }
+                next = _SendQueue.Dequeue();
+            }
+            AsyncItem item = new AsyncItem();
+            item.buffer = next;
+            item.sendedCount = 0;
+            BeginSendFrame(item);
+        }
+
+        // Drops every waiting frame and marks the sender idle.
+        private void ClearSendQueue()
+        {
+            lock (locksend)
+            {
+                _SendQueue.Clear();
+                _Sending = false;
             }
         }
 
@@ -597,6 +678,9 @@
         }
         private void onExceptionForError(Exception ex)
         {
+            // Frames still waiting to be sent belong to the failed connection and are dropped
+            // first, so the sender is idle again before Error and Disconnected are raised.
+            ClearSendQueue();
             // Both branches build the same stack trace plus message text. Error is raised, then
             // Disconnected, and then the socket is shut down, closed and set to null.
             if (ex is SocketException)
